The format and frame rate tests pass with whole-number rates, but they leave the fractional and extreme cases open. The selection tests build every mode with a denominator of one, so a ranking that compared numerators instead of values would still pass. The check "near uint.MaxValue" also uses a denominator of one, so an overflowing or floating-point comparison would go unnoticed. Rounding in the display text is not checked either. The tests should pin these cases down, because a real NTSC camera reports such rates and a wrong result silently picks or labels the wrong mode.

The selection tests build almost every mode through the `Format` helper. It wraps the rate in `FrameRate.FromInteger`, so every rate the selector ranks has a denominator of one. The only exception is the manual test, where `at30` is built with `new FrameRate(60, 2)`. Even there the request side uses `FromInteger(30)`, and only one direction of that equivalence is exercised. A selector that compared raw numerators, or compared numerator and denominator as separate fields, would pass every automatic-selection assertion the file makes today. That is the gap I want to close, since 60000/1001 is exactly what many capture devices report.

I plan one concrete case. Take a 1920×1080 NV12 mode at 60000/1001 and a 1280×720 NV12 mode at 60/1. Ranking goes rate first, and 59.94 is below 60, so the 720p mode must win, even though the 1080p mode has both the larger numerator and the larger area. A numerator-based comparison would see 60000 against 60 and pick the 1080p mode. A value-based one picks 720p. I assert this with the list in both orders, so a stable sort that happens to keep the first element cannot hide a wrong comparison.

The rate-validity filter also has a blind spot. The test skips a mode with `FromInteger(0)`, but it never skips one whose denominator is zero. A later assertion states that `new FrameRate(30, 0)` equals a zero rate, so such a mode should be as unpickable as a 0/1 one. I add a 4K NV12 mode at 60/0. It must lose to `raw720`, even though it would otherwise win on size. On its own it must give null. In the FrameRate test I also pin `IsValid` as false for 30/0, so the filter and the value type agree.

For `IsLikelyDecodedFromMjpg`, the comment says "same size and rate", but the assertions only vary range and size. I add an MJPG mode at the same size with 30 fps, which must not count. I also add an MJPG mode listed as 120/2, which equals 60/1 by value and must count. Then I run `SelectAutomatic` over the decoded NV12, that 120/2 MJPG and YUY2. It has to give YUY2, as the existing case with a 60/1 MJPG does, so the pairing uses value equality and not field equality.

The manual path gets the mirror image of the existing exact-match case. A request for 60/2 must find `at30`, which is stored as 60/2 but matches the 30/1 request already tested. `FindExact` called directly with `FromInteger(30)` must return that same instance. I also add a mismatch on rate alone (60 fps at 1280×720 YUY2) and a mismatch on size alone (1920×1080 at 30 fps YUY2). Both must come back as `new FormatSelection(best, true)`, because the fallback flag should not depend on which field failed to match.

The strongest gap is in the ordering near `uint.MaxValue`. The existing comparison, `uint.MaxValue/1 > (uint.MaxValue - 1)/1`, works with 32-bit cross-multiplication, because each product has a factor of one. It also works with a double division, because the two values differ by a whole unit. Take M = 4294967295 and compare M/(M−1) with (M−1)/(M−2). The cross products are M·(M−2) = M² − 2M and (M−1)² = M² − 2M + 1. So the second value is larger by exactly one part in roughly 1.8×10¹⁹. In uint arithmetic both products wrap, and the result depends on the wrapped bits. In double arithmetic both quotients round to the same nearest representable value, about 1.00000000023, so a double-based comparison calls them equal. Only an exact comparison done in 64-bit or wider integers gets `slightlyMore > justAboveOne` and `justAboveOne != slightlyMore`. I assert both directions of the ordering and the inequality.

Equality at the same extreme belongs next to this. `new FrameRate(uint.MaxValue, uint.MaxValue)` must equal `FromInteger(1)` and share its hash code. A hash built by reducing with a greatest common divisor would handle this. A hash built from the raw fields or from a rounded double might not, and `Distinct` in the picker relies on the hash agreeing with equality. For the same reason I add the hash-code check that the zero-denominator equality implies: 30/0 equals 0/1, so the two must hash alike. I update the comment above these lines so it states what is now pinned, rather than leaving it to claim more than the assertions show.

For display, the current values 59.94 and 29.97 would come out the same whether two decimals are rounded or truncated. 60000/1001 is 59.9400…, and 30000/1001 is 29.9700…. 24000/1001 is 23.976…, which gives "23,98" when rounded and "23,97" when cut, so it separates the two. I also check that 60/2 displays as "30". The whole-rate rule should follow the value, not a denominator of one. I keep the es-ES culture so the separator assertion stays consistent with the existing one.

Every new assertion only adds constraints. Nothing existing is dropped or loosened, and the helper and its signature stay as they are. The new modes that need a non-integer rate are built directly with the `VideoFormat` constructor, exactly as `at30` already is, with `Guid.Empty` as the last argument. No new imports are needed. The operators used are `==`, `!=`, `<` and `>`. The file already uses `==`, `<` and `>`, and `!=` must exist whenever `==` is defined.

@@ -37,6 +37,16 @@
         Assert.Same(raw720, FormatSelector.SelectAutomatic([raw720, Format(1280, 720, 60, VideoSubtype.Mjpg)]));
         // Null comes back when nothing is renderable with a non-zero rate.
         Assert.Null(FormatSelector.SelectAutomatic([unrenderable, Format(1920, 1080, 0, VideoSubtype.Nv12)]));
+        // Rate decides before size, and it compares by value: 720p at 60/1 beats 1080p at
+        // 60000/1001 even though the latter has the larger numerator and the larger area.
+        var ntsc1080 = new VideoFormat(1920, 1080, new FrameRate(60000, 1001), VideoSubtype.Nv12, Guid.Empty);
+        var whole720 = Format(1280, 720, 60, VideoSubtype.Nv12);
+        Assert.Same(whole720, FormatSelector.SelectAutomatic([ntsc1080, whole720]));
+        Assert.Same(whole720, FormatSelector.SelectAutomatic([whole720, ntsc1080]));
+        // A zero denominator is no valid rate either, so such a mode is never picked.
+        var zeroDenominator = new VideoFormat(3840, 2160, new FrameRate(60, 0), VideoSubtype.Nv12, Guid.Empty);
+        Assert.Same(raw720, FormatSelector.SelectAutomatic([zeroDenominator, raw720]));
+        Assert.Null(FormatSelector.SelectAutomatic([zeroDenominator]));
     }
 
     [Fact]
@@ -52,6 +62,12 @@
         Assert.True(FormatSelector.IsLikelyDecodedFromMjpg(decoded, [mjpg, decoded]));
         Assert.False(FormatSelector.IsLikelyDecodedFromMjpg(nativeNv12, [mjpg, nativeNv12]));
         Assert.False(FormatSelector.IsLikelyDecodedFromMjpg(decoded, [Format(1280, 720, 60, VideoSubtype.Mjpg), decoded]));
+        // The rate must match too, and it matches by value: an MJPG mode listed as 120/2 pairs
+        // with a 60/1 NV12 mode, while a 30 fps MJPG mode of the same size does not.
+        Assert.False(FormatSelector.IsLikelyDecodedFromMjpg(decoded, [Format(1920, 1080, 30, VideoSubtype.Mjpg), decoded]));
+        var mjpgHalved = new VideoFormat(1920, 1080, new FrameRate(120, 2), VideoSubtype.Mjpg, Guid.Empty);
+        Assert.True(FormatSelector.IsLikelyDecodedFromMjpg(decoded, [mjpgHalved, decoded]));
+        Assert.Same(yuy2, FormatSelector.SelectAutomatic([decoded, mjpgHalved, yuy2]));
         Assert.Same(yuy2, FormatSelector.SelectAutomatic([decoded, mjpg, yuy2]));
         Assert.Same(nativeNv12, FormatSelector.SelectAutomatic([yuy2, nativeNv12]));
     }
@@ -73,6 +89,15 @@
         Assert.Equal(new FormatSelection(at30, false), exact);
         Assert.Equal(new FormatSelection(best, true), missing);
         Assert.Equal(new FormatSelection(best, false), automatic);
+        // The manual rate compares by value in both directions, and a mismatch on rate or size
+        // alone falls back just like a subtype mismatch.
+        var halved = FormatSelector.Select(formats, FormatRequest.ManualFormat(1280, 720, new FrameRate(60, 2), VideoSubtype.Yuy2));
+        var wrongRate = FormatSelector.Select(formats, FormatRequest.ManualFormat(1280, 720, FrameRate.FromInteger(60), VideoSubtype.Yuy2));
+        var wrongSize = FormatSelector.Select(formats, FormatRequest.ManualFormat(1920, 1080, FrameRate.FromInteger(30), VideoSubtype.Yuy2));
+        Assert.Equal(new FormatSelection(at30, false), halved);
+        Assert.Equal(new FormatSelection(best, true), wrongRate);
+        Assert.Equal(new FormatSelection(best, true), wrongSize);
+        Assert.Same(at30, FormatSelector.FindExact(formats, 1280, 720, FrameRate.FromInteger(30), VideoSubtype.Yuy2));
         // FindExact does not return an Other-subtype format, even when every field matches.
         Assert.Null(FormatSelector.FindExact([Format(640, 480, 30, VideoSubtype.Other)], 640, 480, FrameRate.FromInteger(30), VideoSubtype.Other));
     }
@@ -90,13 +115,27 @@
         // ToDisplayString uses the culture's decimal separator, gives two decimals for fractional
         // rates and none for whole ones.
         Assert.Equal(["60", "59,94", "30", "29,97"], picker.Select(r => r.ToDisplayString(new CultureInfo("es-ES"))));
+        // The two decimals are rounded, not cut, and a whole rate written as a fraction still
+        // shows without decimals.
+        Assert.Equal("23,98", new FrameRate(24000, 1001).ToDisplayString(new CultureInfo("es-ES")));
+        Assert.Equal("30", new FrameRate(60, 2).ToDisplayString(new CultureInfo("es-ES")));
         Assert.Equal("59.94", new FrameRate(60000, 1001).ToString());
         Assert.True(new FrameRate(60, 2) == FrameRate.FromInteger(30));
         Assert.Equal(new FrameRate(60, 2).GetHashCode(), FrameRate.FromInteger(30).GetHashCode());
-        // A zero rate sorts below any positive one, and a zero denominator equals a zero rate.
-        // Values near uint.MaxValue still order correctly.
+        // A zero rate sorts below any positive one, and a zero denominator equals a zero rate,
+        // hash included, and is invalid. Values near uint.MaxValue still order correctly, also
+        // when both parts are large and the values differ by far less than a double resolves.
         Assert.True(new FrameRate(0, 1) < new FrameRate(1, 1000));
         Assert.True(new FrameRate(0, 1) == new FrameRate(30, 0));
+        Assert.Equal(new FrameRate(0, 1).GetHashCode(), new FrameRate(30, 0).GetHashCode());
+        Assert.False(new FrameRate(30, 0).IsValid);
         Assert.True(new FrameRate(uint.MaxValue, 1) > new FrameRate(uint.MaxValue - 1, 1));
+        var justAboveOne = new FrameRate(uint.MaxValue, uint.MaxValue - 1);
+        var slightlyMore = new FrameRate(uint.MaxValue - 1, uint.MaxValue - 2);
+        Assert.True(slightlyMore > justAboveOne);
+        Assert.True(justAboveOne < slightlyMore);
+        Assert.True(justAboveOne != slightlyMore);
+        Assert.True(new FrameRate(uint.MaxValue, uint.MaxValue) == FrameRate.FromInteger(1));
+        Assert.Equal(new FrameRate(uint.MaxValue, uint.MaxValue).GetHashCode(), FrameRate.FromInteger(1).GetHashCode());
     }
 }
